Undo and redo can take the wrong entry out of the history when the same action, or an equal one, sits in it twice. They also put an action back after its own run has emptied the history. Only the entry that ran should move, so later steps keep their order.

Undo picks its action with `_undoActions.Last()`, runs it, and then calls `_undoActions.Remove(action)`. The pick is by position but the removal is by equality, and `Remove` deletes the first match from the front. As long as every entry is distinct the two agree. When the newest entry equals an older one, the older one disappears and the newest stays. Redo has the same mismatch on `_redoActions`.

Take an undo history of A, B, A, with the last A newest. Today an undo runs A, removes index 0 and leaves B, A, so the next undo runs A again instead of B. With removal at the remembered index, 2 here, what remains is A, B, and the next undo runs B as the user expects.

A bare `RemoveAt` is not enough, because the action runs between the pick and the removal and may change the history itself. Flow pages clear their manager during serialization and cross-process copy, so an action that reaches such code is conceivable, though I still have to check whether any does. With a history of just A whose undo clears everything, `Remove` today finds nothing, yet `_redoActions.Add(action)` still puts A on the redo side. A blind `RemoveAt(0)` would throw there. I therefore move the action only if the remembered index still exists and holds that same instance; in this example both sides stay empty. I compare by reference, since equality is what causes the mix-up in the first place.

Taking the entry out before running it would also fix the position, but if the action throws, it would then be lost from its stack. Keeping the move after the run leaves it in place, as now. An action that refuses to run still moves across. Tests should pin down the A, B, A order in both directions, an action that clears the history while it runs, and the refusing action.

@@ -136,12 +136,18 @@
                     using (CreateTransation())
                     {
                         // The action moves to the undo stack even if it refuses to run.
-                        var action = _redoActions.Last();
+                        var index = _redoActions.Count - 1;
+                        var action = _redoActions[index];
                         if (action.CanExecuteRedo())
                             action.ExecuteRedo();
 
-                        _redoActions.Remove(action);
-                        _undoActions.Add(action);
+                        // Removed by position, because an equal action may sit deeper in the stack.
+                        // If running the action already took it off the stack, it is not moved.
+                        if (index < _redoActions.Count && ReferenceEquals(_redoActions[index], action))
+                        {
+                            _redoActions.RemoveAt(index);
+                            _undoActions.Add(action);
+                        }
                     }
                 }
             }
@@ -159,12 +165,17 @@
                 {
                     using (CreateTransation())
                     {
-                        var action = _undoActions.Last();
+                        var index = _undoActions.Count - 1;
+                        var action = _undoActions[index];
                         if (action.CanExecuteUndo())
                             action.ExecuteUndo();
 
-                        _undoActions.Remove(action);
-                        _redoActions.Add(action);
+                        // Removed by position and only if still there, as in Redo.
+                        if (index < _undoActions.Count && ReferenceEquals(_undoActions[index], action))
+                        {
+                            _undoActions.RemoveAt(index);
+                            _redoActions.Add(action);
+                        }
                     }
                 }
             }
